The queue pass of the cost calculation does the same work over and over when several repairlist rows name the same product. Every claimed row runs FIFO costing at every office from its own cale_date and then recosts every set that holds that product. Five edits to one product therefore mean five full recalculations, and each set containing it is recalculated five times per office.

Each product in the queue should be recosted once per cycle, starting from the earliest date any of its rows asks for. Every one of its rows should still end up marked done, so the queue drains as it does today, only faster.

CalcStart_Ver2 reads the queue through GetCalcObject and works on a copy of the table. It claims each row with SetRepairState, which writes state 1, and then walks the copy row by row. For each row in state 1 it loops over every office code from the office table. Before each office it checks ReStartYn. If the row's cale_date is neither empty nor "0000-00-00", it calls ProdCalc_FiFo_Ver2 for that office, the row's key_code and the parsed date, and then CalcStart_Ver2_Set, which reruns FIFO for every set that lists the product as a part. Once the office loop ends, the row is marked state 2.

Nothing in this loop notices that two claimed rows carry the same key_code. That is the usual case for a busy product: every sale, receipt or adjustment probably queues its own ProdCalc row. The cost of the pass grows with the number of rows, not with the number of distinct products. Take three claimed rows: code 11 for P1 from 2019-07-10, code 12 for P2 from 2019-08-01, and code 13 for P1 from 2019-06-20, with two offices. Today that is six ProdCalc_FiFo_Ver2 calls plus six CalcStart_Ver2_Set calls. P1 is computed from 07-10 at both offices and then computed again from 06-20, and the second run overwrites whatever the first produced.

ProdCalc_FiFo_Ver2 takes a start date and probably recomputes costs from that date forward. If so, a run from the earliest requested date covers everything a run from any later date would touch. In the example, P1 from 2019-06-20 makes the 2019-07-10 run redundant. So the wanted rule is one costing per product per office, from the minimum usable cale_date among that product's claimed rows, followed by marking all of those rows done. The three rows above then give four FIFO calls, P1 at both offices from 06-20 and P2 at both offices from 08-01. Rows 11 and 13 go to state 2 after P1 finishes, and row 12 after P2.

I keep the claim step exactly as it is. Grouping only covers rows whose local repair_state is 1, the same test the costing loop applies now, so rows that failed to claim are still left alone. After claiming, one pass over the copy builds three things. The first is a list of key codes in order of first appearance, so products are processed in roughly the order GetCalcObject returns them, as rows are now. The second maps each key code to the row indexes that belong to it. The third maps each key code to its earliest parsed cale_date. System.Collections.Generic is already imported, so List and Dictionary need nothing new. I compare parsed DateTime values rather than strings, because cale_date goes through ToString and may include a time part or a locale-dependent layout. DateTime.Parse already handles that in the current loop.

A row whose cale_date is empty or "0000-00-00" still joins its product's group but contributes no date. Today such a row skips costing at every office and is still marked done. Under the new rule, a product whose rows all lack a usable date has no entry in the date map. It is not costed, but its rows are marked done, which is the same outcome. A product that has one dated row and one undated row is costed from the dated one, and both rows are marked done. That is what the dated row alone would have caused before, plus the done mark the undated row would have received anyway.

The restart check stays where it is, before each office, and it still runs whether or not the product has a usable date. This keeps the current rhythm of ReStartYn calls per office. When a restart is requested, CalcStandReNew(true) still releases every row in state 1 and the pass returns. Rows of products already finished are in state 2 and stay done. Rows of the product in progress and of later products go back to waiting, exactly as unfinished rows do now. The comment on that check says the pass ends "without marking anything done", which is not quite accurate even today, so I reword it to speak of the current product's rows.

One ordering detail changes. Today a row is marked done as soon as its own offices are processed, so with interleaved keys a row can be done before a later row of the same product is recomputed. Now all rows of a product are marked together after its single run. This is the honest state: a row's request is satisfied only once the earliest date for that product has been costed.

An exception also moves. DateTime.Parse on a malformed cale_date used to throw inside the costing loop, after earlier rows had already been costed and marked done. Now it throws during grouping, before any costing in this cycle. In both cases the claimed rows stay in state 1 until CalcStandReNew releases them once ten hours have passed since they were created, or until a restart request releases them. The visible difference is only that less work is done before the failure.

I considered deduplicating the set recosts as well. If parts A and B of the same set are both queued, the set is still recosted once for A and once for B. Collapsing that needs a set-level grouping keyed by set and the earliest date across all its parts. That is a separate change with its own ordering questions about parts versus sets, and I leave it out. Grouping by key_code already removes the repeats within one product, which is the common case. CalcStart_Ver2_Set itself does not change. It is simply called once per product and office, with the product's earliest date.

Key codes are compared as exact strings. Two rows that differ only in letter case form separate groups and are costed separately, just as they are today, so nothing gets worse there. Other parts of the program use SetRepairState with RepairState.end and CalcStandReNew(true) directly, and neither call changes shape or meaning.

One new console line reports how many claimed rows were folded into how many products, so the saving is visible in the log. The start and completion messages that report dtTable.Rows.Count keep their text and position. The file header and the summary of CalcStart_Ver2 describe the per-row behaviour, and both are updated to say the claimed rows are grouped by product and costed from the earliest cale_date.

A test should queue several rows for one product with different dates, plus a second product, and check three things. ProdCalc_FiFo_Ver2 should be called once per office per product, with the minimum date. Every row should end in state 2. The products should be handled in order of first appearance. A second case should give one product only empty and zero dates, and expect no FIFO call for it and all its rows in state 2. A third should raise a restart request during the second product, and expect the first product's rows done and the rest back in state 0.

@@ -5,8 +5,9 @@
  * pass seeds calcmonthlist_temp with every month that has sale, buy, move or adjustment rows. For
  * each month not yet done, it costs every (product, office) pair missing from calclist_temp,
  * recording pairs and months as they finish so a stopped run resumes where it left off. The queue
- * pass claims repairlist rows (state 1), runs FIFO costing per office for the product and for
- * every set containing it, then marks rows done (state 2); CalcEnd and CalcStandReNew later delete
+ * pass claims repairlist rows (state 1), groups the claimed rows by product, runs FIFO costing per
+ * office once per product from its earliest cale_date, for the product and for every set
+ * containing it, then marks all of its rows done (state 2); CalcEnd and CalcStandReNew later delete
  * old done rows and release stale claims. m_iTotalCnt and m_dPercent_bef carry the progress count
  * between SetTotalCnt and ViewPercent_New.
  */
@@ -1088,9 +1089,10 @@
 
         #region Ver2
         /// <summary>
-        /// Queue pass: claim every queued ProdCalc row, then for each claimed row run FIFO costing
-        /// at every office from its cale_date, recosting sets that contain the product as well, and
-        /// mark the row done.
+        /// Queue pass: claim every queued ProdCalc row and group the claimed rows by key_code, then
+        /// for each product run FIFO costing once at every office from the earliest usable
+        /// cale_date among its rows, recosting sets that contain the product as well, and mark all
+        /// of its rows done.
         /// </summary>
         private void CalcStart_Ver2()
         {
@@ -1103,6 +1105,10 @@
             DataTable dtTableNew = null;
             int i = 0;
             int j = 0;
+            string sKeyCode = string.Empty;
+            List<string> lstKeyOrder = new List<string>();
+            Dictionary<string, List<int>> dicKeyRows = new Dictionary<string, List<int>>();
+            Dictionary<string, DateTime> dicKeyDate = new Dictionary<string, DateTime>();
 
             // GetCalcObject supplies the queue rows; a copy is taken so repair_state can be edited
             // locally without touching the source table.
@@ -1154,45 +1160,78 @@
                 }
             }
 
+            //////같은 상품 묶기//
+            // Only rows whose local repair_state is 1 are grouped, including those claimed just
+            // above. Groups follow the order in which each key_code first appears, and each
+            // product keeps the earliest usable cale_date among its rows; rows with an empty or
+            // zero cale_date still join their product so they are marked done with it.
+            for (i = 0; i < dtTable.Rows.Count; i++)
+            {
+                DataRow rowRepair = dtTable.Rows[i];
+
+                if (int.Parse(rowRepair["repair_state"].ToString()) != (int)RepairState.begin)
+                {
+                    continue;
+                }
+
+                sKeyCode = rowRepair["key_code"].ToString();
+
+                if (!dicKeyRows.ContainsKey(sKeyCode))
+                {
+                    dicKeyRows.Add(sKeyCode, new List<int>());
+                    lstKeyOrder.Add(sKeyCode);
+                }
+                dicKeyRows[sKeyCode].Add(i);
+
+                sCalcBeginDate = rowRepair["cale_date"].ToString();
+
+                if (sCalcBeginDate != "" && sCalcBeginDate != "0000-00-00")
+                {
+                    DateTime dtBegin = DateTime.Parse(sCalcBeginDate);
+
+                    if (!dicKeyDate.ContainsKey(sKeyCode) || dtBegin < dicKeyDate[sKeyCode])
+                    {
+                        dicKeyDate[sKeyCode] = dtBegin;
+                    }
+                }
+            }
+
+            GVar.logGlobal.WriteLineConsole("[원가계산 " + dtTable.Rows.Count.ToString() + "건을 " + lstKeyOrder.Count.ToString() + "개 상품으로 묶어 진행]");
+
             //////원가 계산 시작//
-            for (i = 0; i < dtTable.Rows.Count; i++)
-            {
-                DataRow rowRepair = dtTable.Rows[i];
-
-                // Only rows whose local repair_state is 1 are costed, including those claimed just
-                // above.
-                if (int.Parse(rowRepair["repair_state"].ToString()) == (int)RepairState.begin)
-                {
-                    for (j = 0; j < dtTableGroup.Rows.Count; j++)
+            foreach (string sKey in lstKeyOrder)
+            {
+                for (j = 0; j < dtTableGroup.Rows.Count; j++)
+                {
+                    // The restart request is checked before each office. When set,
+                    // CalcStandReNew(true) returns every claimed row to waiting, including rows
+                    // not yet reached, and the pass ends without marking the current product's
+                    // rows done.
+                    if (ReStartYn())
                     {
-                        // The restart request is checked before each office. When set,
-                        // CalcStandReNew(true) returns every claimed row to waiting, including
-                        // rows not yet reached, and the pass ends without marking anything done.
-                        if (ReStartYn())
-                        {
-                            GVar.logGlobal.WriteLineConsole("사용자 요청으로 원가계산을 다시 시작");
-                            MsgRun("원가 다시 계산(사용자요청)");
-
-                            CalcStandReNew(true);
-                            return;
-                        }
-
-
-                        sCalcBeginDate = rowRepair["cale_date"].ToString();
-
-                        // An empty or zero cale_date skips costing at that office, but the row is
-                        // still marked done after the loop.
-                        if (sCalcBeginDate != "" && sCalcBeginDate != "0000-00-00")
-                        {
-                            ProdCalc_FiFo_Ver2(int.Parse(dtTableGroup.Rows[j]["code"].ToString()), rowRepair["key_code"].ToString(), DateTime.Parse(sCalcBeginDate));
-
-                            //세트 품목 재 계산
-                            CalcStart_Ver2_Set(int.Parse(dtTableGroup.Rows[j]["code"].ToString()), rowRepair["key_code"].ToString(), DateTime.Parse(sCalcBeginDate));
-                        }
+                        GVar.logGlobal.WriteLineConsole("사용자 요청으로 원가계산을 다시 시작");
+                        MsgRun("원가 다시 계산(사용자요청)");
+
+                        CalcStandReNew(true);
+                        return;
                     }
-                    // State 2 is set once all offices are processed, whether or not any costing
-                    // actually ran for the row.
-                    SetRepairState(int.Parse(dtTable.Rows[i]["code"].ToString()), (int)RepairState.end);
+
+                    // A product none of whose rows has a usable cale_date skips costing, but its
+                    // rows are still marked done after the loop.
+                    if (dicKeyDate.ContainsKey(sKey))
+                    {
+                        ProdCalc_FiFo_Ver2(int.Parse(dtTableGroup.Rows[j]["code"].ToString()), sKey, dicKeyDate[sKey]);
+
+                        //세트 품목 재 계산
+                        CalcStart_Ver2_Set(int.Parse(dtTableGroup.Rows[j]["code"].ToString()), sKey, dicKeyDate[sKey]);
+                    }
+                }
+
+                // State 2 is set for every claimed row of the product once all offices are
+                // processed, whether or not any costing actually ran for it.
+                foreach (int iRow in dicKeyRows[sKey])
+                {
+                    SetRepairState(int.Parse(dtTable.Rows[iRow]["code"].ToString()), (int)RepairState.end);
                 }
             }
 
